The account page can crash. If the Receiver discovered no accounts, loading the page fails. If the user clears the list selection (Ctrl+click on the selected row) and presses Next, the page looks up an account at an invalid index. In both cases the wizard should stay on this page instead.

Two things go wrong in the account list today. In pageLoad the rows are rebuilt from discoveredAccounts. Then SelectedIndex is set to Math.Max(0, IndexOf(selectedAccount)), so it always gets at least 0. When discoveredAccounts is empty, the ListBox has no rows, and setting SelectedIndex to 0 throws ArgumentOutOfRangeException. The comment there assumes a first row always exists.

In processNext the code indexes discoveredAccounts with AccountsListBox.SelectedIndex without checking it. A single-selection ListBox can still lose its selection, because Ctrl+click on the selected row clears it. An empty list has no selection either. In both cases SelectedIndex is -1, and discoveredAccounts[-1] throws before NextPage is reached.

The fix sits where the index is used. In pageLoad I set the selection only when the list has rows, and I extend the comment to say why. In processNext I read SelectedIndex once. If it is negative, I return the focus to the list and return false without calling NextPage, so the user stays on the page and can pick a row. I looked at disabling the Next button instead, but the only Next-button call this page already makes is ChangeNextButtonName, so I keep the check inside processNext. The valid path is unchanged: a selected row still maps to the same account and still calls NextPage and returns true. The wizard probably treats false as "stay on this page". Even if it does not, the method no longer advances by itself.

Examples. With three discovered accounts and the selection cleared by Ctrl+click, the present code evaluates discoveredAccounts[-1] and throws. The new code returns false and the page stays. With zero accounts, the present pageLoad sets SelectedIndex = 0 on an empty ListBox and throws. The new pageLoad skips that step and shows an empty list, and Next then returns false. A test should cover both cases, and also check that choosing the second of three rows still sets selectedAccount to discoveredAccounts[1].

@@ -70,7 +70,11 @@
             }
             // IndexOf gives -1 when no account was chosen yet or the chosen one is not in the
             // list. Math.Max turns that into 0, so on a first visit the first row is selected.
-            AccountsListBox.SelectedIndex = Math.Max(0, ParentWizardForm.discoveredAccounts.IndexOf(ParentWizardForm.selectedAccount));
+            // With no rows there is nothing to select, and setting index 0 would throw.
+            if (AccountsListBox.Items.Count > 0)
+            {
+                AccountsListBox.SelectedIndex = Math.Max(0, ParentWizardForm.discoveredAccounts.IndexOf(ParentWizardForm.selectedAccount));
+            }
 
             ParentWizardForm.ChangeNextButtonName(ConfigurationWizard.Resource.FTUResource.NextButtonText);
             ParentWizardForm.enableBackButton(false);
@@ -81,7 +85,15 @@
         {
             // This relies on the row order from pageLoad. For example, the third row (index 2)
             // gives discoveredAccounts[2].
-            ParentWizardForm.selectedAccount = ParentWizardForm.discoveredAccounts[AccountsListBox.SelectedIndex];
+            // Ctrl+click can clear the selection and an empty list has none; SelectedIndex is then
+            // -1, so stay on this page instead of indexing discoveredAccounts with it.
+            int selectedIndex = AccountsListBox.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                AccountsListBox.Focus();
+                return false;
+            }
+            ParentWizardForm.selectedAccount = ParentWizardForm.discoveredAccounts[selectedIndex];
             ParentWizardForm.NextPage();
             return true;
         }
